The hire balance response lists every hired packaging type for a contact, including types with no hire on or before the cut-off day. Those entries carry only default values, so a caller cannot clearly tell "no hire recorded" from "hired and fully returned". The response should state which types have no hire, leaving the existing balances list as it is, so screens and reports can treat them differently.

The loop makes a PackagingHireData record for every hired packaging and adds it to result before looking anything up. When hires has an entry for the packaging, Date and BalanceClosing are filled from the database. When it has none, nothing further happens and the record leaves with whatever a new PackagingHireData holds. So the handler knows exactly which types have no hire up to the cut-off, but that knowledge is lost once TryGetValue returns false, because the response has only Balances.

Take a contact with two hired types: crates, last hired on day 1 with a closing balance of 0, and pallets, with no hire at all. Today Balances holds crates with day 1 and 0, then pallets with the default Date and the default balance, which is probably 0 too. The only clue separating them is that default Date, and a caller would have to know that it means "nothing found". With the new lines Balances holds the same two entries in the same order, and WithoutHire holds just the pallets entry. If the only pallet hire falls on day 5 and the cut-off is day 3, pallets still belong in WithoutHire, since the list speaks about the cut-off and not about all time; the property's summary has to say so.

I considered dropping these records from Balances, but that takes entries away from existing callers; a test already runs this request and gets this response type back, and anything showing a full list of types probably relies on them. Putting a flag on PackagingHireData would be the other route, but that type also receives the rows of the grouped query, so it looks like a mapped data class, and a flag that only means something for this request does not belong there. A second list on the response keeps the meaning next to the code that establishes it.

I fill the list in the loop, at the moment the lookup misses, and do not filter afterwards on Date or on a zero balance. A zero balance is a legitimate result for a type that really was hired, and a test on the default Date would only repeat the guess callers are forced into now. WithoutHire holds the same record objects as Balances, so a caller can match them by reference. It needs its own ordering by packaging description, because the loop follows the order in which packaging is loaded; that agrees with how Balances breaks ties between equal dates. When every type has a hire the list is empty and not null.

A test should cover three types for one contact: one with an open balance, one whose latest closing balance is 0, and one whose only hire is after the cut-off. All three must appear in Balances, and only the last in WithoutHire. Two types without a hire, loaded out of alphabetical order, would pin the ordering.

@@ -27,6 +27,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the entries of <see cref="Balances"/> whose packaging has no hire on or
+        /// before the cut-off day. A zero balance outside this list is a recorded one.
+        /// </summary>
+        /// <value>The entries without a hire, ordered by packaging description.</value>
+        public List<PackagingHireData> WithoutHire
+        {
+            get;
+            set;
+        }
     }
 
     public class GetPackagingHireBalanceRequestHandler : DatabaseRequestHandler<GetPackagingHireBalanceRequest, GetPackagingHireBalanceResponse>
@@ -50,18 +61,25 @@
                                       .ToDictionary(p => p.PackagingGuid);
 
             var result = new List<PackagingHireData>();
+            var withoutHire = new List<PackagingHireData>();
             foreach (var pack in packaging)
             {
                 PackagingHireData hire;
 
                 // Every hired packaging gets a record, even one with no hire on or before the
                 // cut-off; such records keep the default Date and BalanceClosing of a new
-                // PackagingHireData.
+                // PackagingHireData and are also listed in withoutHire.
                 var record = new PackagingHireData();
                 record.Packaging = pack;
                 result.Add(record);
 
-                if (hires.TryGetValue(pack.Guid, out hire))
+                if (!hires.TryGetValue(pack.Guid, out hire))
+                {
+                    // Noted here because a zero balance alone does not tell a missing hire from
+                    // packaging that was hired and fully returned.
+                    withoutHire.Add(record);
+                }
+                else
                 {
                     record.Date = hire.Date;
                     // When several records share that latest date, MAX picks the largest closing
@@ -74,7 +92,9 @@
             // Sorted newest date first, with ties ordered by packaging description.
             return new GetPackagingHireBalanceResponse()
 			{
-                Balances = result.OrderByDescending(b => b.Date).ThenBy(h => h.Packaging.Description).ToList()
+                Balances = result.OrderByDescending(b => b.Date).ThenBy(h => h.Packaging.Description).ToList(),
+                // These have no hire date to sort on, so the description alone decides.
+                WithoutHire = withoutHire.OrderBy(h => h.Packaging.Description).ToList()
             };
         }
     }
